A background process record exposes when the process started and when it ended, but not how long it ran, so every screen or report that wants the running time has to work it out and track both dates itself. Please offer the running time as a read-only `Duration` on the record, empty while either date is missing, with bound views told whenever it may have changed.

The record stores its two dates in `dtStart` and `dtEnd`, and each private setter assigns its field and then raises one notification, for `StartDate` or for `EndDate`. Nothing in these setters relates the two values. A consumer who wants the running time has to subtract the dates, deal with either being null, and listen for two separate property changes to keep the result fresh. The need is for one derived value that belongs to the record and announces its own changes.

I add a public `Duration` of type `System.Nullable<System.TimeSpan>` with only a getter. It calls `CheckLoad` and then returns `this.dtEnd - this.dtStart`. Subtracting nullable dates already yields null when either side is null, so no explicit `HasValue` branches are needed. Calling `CheckLoad` first matters because someone may read `Duration` before any other property, and the fields would then probably still be unfilled. I don't put a `RSavedProperty` attribute on it: that attribute takes a column name, and there is no column for this value, so the load procedure and its result set need no change.

The other option is to count up to the current time while a process has no end date. I decide against it. The start date probably comes from the database server, so mixing it with the local clock could give wrong or even negative figures, and a value that moves with the clock would need a timer to keep bound views honest. A null for an unfinished process is unambiguous, and a caller who wants elapsed time so far can still compute it from `StartDate` with whichever clock suits. Storing the difference in a field of its own is also unnecessary, since it could drift from the two dates it depends on.

Take a start of 10:00:00 and an end of 10:02:30 on the same day. Today the object offers those two dates and the caller does the subtraction; with the new property `Duration` gives 00:02:30. With the same start and a null end, it gives null. If the end ever precedes the start, the result is negative. I leave that as it is, because clamping it to zero would hide inconsistent data. Equal dates give a zero span, which stays distinct from null.

Both setters have to notify for `Duration` as well, since assigning either date can change it. I keep the existing notification first and raise the new one after it, so listeners on `StartDate` and `EndDate` still get what they get now, plus one extra event for the new name. While a record is being refreshed, a listener may briefly see one new date paired with the old other one; the second assignment raises the event again, so the value settles. A test should pin down the finished case, null for each missing date, the signed result for reversed dates, and a `Duration` notification from each of the two setters.

@@ -111,6 +111,8 @@
             {
                 this.dtStart = value;
                 this.NotifyPropertyChanged<System.Nullable<System.DateTime>>(() => this.StartDate);
+                // Duration is computed from both dates, so it is notified along with each of them.
+                this.NotifyPropertyChanged<System.Nullable<System.TimeSpan>>(() => this.Duration);
             }
         }
         
@@ -126,6 +128,24 @@
             {
                 this.dtEnd = value;
                 this.NotifyPropertyChanged<System.Nullable<System.DateTime>>(() => this.EndDate);
+                // See StartDate: a new end date changes the running time as well.
+                this.NotifyPropertyChanged<System.Nullable<System.TimeSpan>>(() => this.Duration);
+            }
+        }
+        
+        /// <summary>
+        /// Running time of the process, computed as EndDate minus StartDate. It is not a saved
+        /// property and has no column of its own. The value is null while either date is missing,
+        /// so a process that has not ended yet has no duration. The local clock is never used in
+        /// place of a missing end date. An end date before the start date gives a negative value.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> Duration
+        {
+            get
+            {
+                this.CheckLoad();
+                // Subtraction of nullable dates gives null when either operand is null.
+                return this.dtEnd - this.dtStart;
             }
         }
 
